The word-list test deletes its custom synonyms and honorific files only when every step before the deletes succeeds. If the finder throws or the grouping assertion fails, the files stay in the shared app-data Data folder. Later tests in the collection would then run with those custom lists. Cleanup should happen however the test ends.

WordLists_AreReadFromTheShippedDataFiles copies the shipped synonyms.txt into the app-data Data folder and writes an extended honorific.txt there. It then runs Find and asserts the two expected groups. Only after that does it call File.Delete on both files. Its comment says the deletes exist "so other tests see no custom lists". That promise only holds on the happy path. When Assert.Equal throws, or when ReadCsv or Find throws, the two File.Delete calls never run.

The folder sits under GetAppDataDirectory(), which the other tests in the "AppData" collection share. So a single failure here leaves behind a synonyms list that equates names, plus an honorific list that now contains "Baron". Any later Services()-based run in the same folder could then group or score names differently. The People or Grouping tests could fail for a reason that has nothing to do with them. In the normal case, Bob/Robert and Baron Smith/Smith give rows [1,2] and [3,4], and both files are removed. In the failing case today, for example if the result came back with only [1,2], the test reports that mismatch but leaves both files on disk. With the change, it reports the same mismatch and still removes them.

The fix is to wrap everything from the copy through the assertion in try/finally and put the two deletes in the finally block. I also keep the two target paths in locals, so the copy, the write and the delete all use the same path and nothing is built twice. Deleting up front, or in Services(), would also work, but it would reach into every test rather than keep the cleanup with the test that creates the files. File.Delete does not throw for a missing file as long as its directory exists. Services() always creates that directory, so the finally block is safe even if the copy itself fails.

The assertions and expected arrays stay exactly as they are. Only the cleanup guarantee changes, and the comment on the deletes is updated to say they run even when the run fails.

@@ -162,22 +162,31 @@
     {
         var services = Services();
         var dataDir = Path.Combine(services.GetRequiredService<IAppStateService>().GetAppDataDirectory(), "Data");
-        // The shipped synonyms list is copied into the app-data Data folder, overwriting any
-        // earlier copy.
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "Data", "synonyms.txt"), Path.Combine(dataDir, "synonyms.txt"), true);
-        // App's merge appends a missing default as a new line.
-        File.WriteAllText(Path.Combine(dataDir, "honorific.txt"),
-            File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "honorific.txt")) + "\nBaron");
-        // The expected pairs are Bob/Robert, through synonyms, and "Baron Smith"/"Smith", once the
-        // title is removed.
-        var records = await ReadCsv("Bob Jones,Leeds", "Robert Jones,York", "Baron Smith,Leeds", "Smith,York");
-
-        var result = await Find(records, Columns(name: c => { c.EquateSynonyms = true; c.RemoveTitles = true; }), 0.99, services);
-
-        Assert.Equal(new[] { new[] { 1, 2 }, new[] { 3, 4 } }, RowSets(result));
-        // Both files are deleted so other tests see no custom lists.
-        File.Delete(Path.Combine(dataDir, "synonyms.txt"));
-        File.Delete(Path.Combine(dataDir, "honorific.txt"));
+        var synonymsPath = Path.Combine(dataDir, "synonyms.txt");
+        var honorificPath = Path.Combine(dataDir, "honorific.txt");
+        try
+        {
+            // The shipped synonyms list is copied into the app-data Data folder, overwriting any
+            // earlier copy.
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "Data", "synonyms.txt"), synonymsPath, true);
+            // App's merge appends a missing default as a new line.
+            File.WriteAllText(honorificPath,
+                File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "honorific.txt")) + "\nBaron");
+            // The expected pairs are Bob/Robert, through synonyms, and "Baron Smith"/"Smith", once the
+            // title is removed.
+            var records = await ReadCsv("Bob Jones,Leeds", "Robert Jones,York", "Baron Smith,Leeds", "Smith,York");
+
+            var result = await Find(records, Columns(name: c => { c.EquateSynonyms = true; c.RemoveTitles = true; }), 0.99, services);
+
+            Assert.Equal(new[] { new[] { 1, 2 }, new[] { 3, 4 } }, RowSets(result));
+        }
+        finally
+        {
+            // Both files are deleted even when the run or the assertion fails, so other tests see
+            // no custom lists.
+            File.Delete(synonymsPath);
+            File.Delete(honorificPath);
+        }
     }
 
     [Fact]
